When a marker at a region song's opening is deleted, the next scan leaves that first section's custom name and colour behind on the missing marker, so the opening loses them. They should return to the region's opening, so a deleted marker doesn't cost the user their labels.

CarryFirstSections compares each song's first-section id from before a scan with the one it has now, and moves the name and colour when they differ. It carries one direction only: the test old >= 0 || now <= 0 skips everything except a change from a negative region opening to a positive marker. The opposite change happens when the marker that served as the opening is deleted and the region falls back to its own negative id. The entry then stays under a marker number that no longer exists, and the first section, now under a different id, looks unnamed and uncoloured.

I want to accept that second direction in the same place, so the rule that an entry already stored under the new id is kept covers both. Simply dropping the sign test would be wrong, because it would also carry marker-to-marker changes, where the old name may belong to a marker that still stands elsewhere. For the same reason the way back needs the old marker to be absent from MarkerPositions: if it has only moved off the region's start, its name should go with it.

There is one more trap. When a song has no sections, now comes from OpeningId, which is negative for a region, so a region missing from a scan would look like a fallback to its opening. Requiring first.Count > 0 leaves the entry alone until the region can be shown. If two regions open on the same deleted marker, there is still one entry to move, so probably only the first song in order receives it; I accept that.

Take region 4 opening on marker 17, named INTRO. With marker 17 deleted, old is 17 and now is -4; today old >= 0 holds and the loop continues, while with the change INTRO moves to -4. An old id of -4 and a new one of 17 carries as it does now. Tests should pin both directions, marker 17 still present elsewhere, an empty section list, a marker-to-marker change, and an existing entry under -4 surviving.

@@ -451,8 +451,9 @@
 
     /// <summary>
     /// After a scan, moves a song's first-section name and colour from its
-    /// old id to its new one, when the old id was a region opening, the new
-    /// one is a marker, and the new one has no entry of its own.
+    /// old id to its new one, when the new one has no entry of its own. This
+    /// covers a region opening that is now a marker, and a marker that is
+    /// gone and has left the region opening in its place.
     /// </summary>
     private void CarryFirstSections(Dictionary<Guid, int> before)
     {
@@ -468,10 +469,16 @@
             // Nothing moves if the first id is unchanged or the old id is still one of the song's
             // sections.
             if (now == old || first.Any(s => s.Id == old)) continue;
-            // Only a move from a region opening, which is negative, to a marker, which is
-            // positive, is carried. For example, an old id of -4 named INTRO and a new first id of
-            // 17 moves INTRO to 17.
-            if (old >= 0 || now <= 0) continue;
+            // A move from a region opening, which is negative, to a marker, which is positive, is
+            // carried. For example, an old id of -4 named INTRO and a new first id of 17 moves
+            // INTRO to 17.
+            var toMarker = old < 0 && now > 0;
+            // The way back is carried only once the marker itself is gone, since a marker that
+            // has just moved keeps its name. A song without sections is left alone, as its region
+            // may be missing from this scan.
+            var toOpening = old > 0 && now < 0 && first.Count > 0
+                && !MarkerPositions.ContainsKey(old);
+            if (!toMarker && !toOpening) continue;
             // An entry already stored under the new id is kept, and the old entry then stays where
             // it was.
             if (!names.ContainsKey(now) && names.TryGetValue(old, out var name))
